The receipt number list always shows every row the signed-in Admin or Manager is allowed to see, so finding one site's initials, or only the active ones, means scanning the whole page. Let the ViewReceiptNum address take optional `site` and `status` (true or false) query values that narrow the list, alone or together. Without them the page must show what it shows today.

ViewReceiptNum takes no input today. For an Admin it passes the result of ViewALLReceiptNumber straight to the view, and for a Manager it does the same with ViewReceiptNumberManager(UserId). Nothing in the request can influence which of those rows reach the page, so the only way to look at one site, or at active initials only, is to read the full list. The need is for a narrower view over rows the user already gets, not for a different query or different access.

I want the action to accept two optional arguments, a site name and a nullable status, and to run both lists through one private helper before they go to the view. Extra parameters on the stored procedures would be the other route, but that means changing the database alongside the controller, and these lists are probably small enough to filter in memory. One helper also keeps the Admin and Manager branches from drifting apart. It has to be private so that MVC does not treat it as an action, and it returns a List of ReceiptNumber so the view receives the same type as before.

Suppose the list holds three rows: North with status true, North with status false, and South with status true. A request with site=north and status=true gives all three rows under the present lines, because both values are ignored. Under the new lines it gives only the first row. With status=false alone, the result goes from three rows to the second one. With no query values, both conditions are skipped and all three rows come back in the same order.

The site comparison ignores case and trims the requested value, but it matches the whole name, so "Nor" finds nothing and the page shows an empty list. A blank site counts as no filter, which suits a form submitted with the box left empty. A status that is not a valid boolean, such as "active", binds to null, so the status filter is simply not applied; the binding error it leaves in ModelState is removed by the ModelState.Clear() call that already precedes each return of the view. Stored site names are not trimmed, so whether any carry padding still has to be checked. The comment on the action says the JSON actions fall back to it; calls made without arguments still compile, and get the unfiltered list because both defaults are null.

A test should pin down the unfiltered case first, with the same rows in the same order, then each filter alone, both together, a blank site, and a site in different case. It should also check that a Manager who asks for a site outside the rows returned for that user gets an empty list, since the filter only ever removes rows. The page itself needs no change for this to work through the address; adding input boxes to it can follow separately.

@@ -81,10 +81,32 @@
 
 
         /// <summary>
+        /// Narrows a receipt list by site name and status. A blank site or a null status leaves
+        /// that part unfiltered, and the order of the remaining rows is kept.
+        /// </summary>
+        private static List<ReceiptNumber> FilterReceiptNumbers(List<ReceiptNumber> receipts, string site, bool? status)
+        {
+            IEnumerable<ReceiptNumber> filtered = receipts;
+            if (!string.IsNullOrWhiteSpace(site))
+            {
+                // The whole name has to match, but upper and lower case are treated alike.
+                string wantedSite = site.Trim();
+                filtered = filtered.Where(x => string.Equals(x.SiteName, wantedSite, StringComparison.OrdinalIgnoreCase));
+            }
+            if (status.HasValue)
+            {
+                filtered = filtered.Where(x => x.Status1 == status.Value);
+            }
+            return filtered.ToList();
+        }
+
+        /// <summary>
         /// Picks which receipt list to show from the session Designation, and is also the reply
-        /// that every JSON action below falls back to when the caller is not an Admin.
-        /// </summary>
-        public ActionResult ViewReceiptNum()
+        /// that every JSON action below falls back to when the caller is not an Admin. The
+        /// optional site and status query values narrow the list; without them every row the
+        /// user may see is shown.
+        /// </summary>
+        public ActionResult ViewReceiptNum(string site = null, bool? status = null)
 
         {
             if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
@@ -101,7 +123,7 @@
                     // Clearing ModelState makes the view render from the fresh list rather than
                     // from any values posted earlier in this request.
                     ModelState.Clear();
-                    return View(ViewALLReceiptNumber());
+                    return View(FilterReceiptNumbers(ViewALLReceiptNumber(), site, status));
 
                 }
                 else if (Session["Designation"].ToString() == "Manager")
@@ -114,7 +136,7 @@
                     ModelState.Clear();
                     // UserId was set from Session just above, and the manager query depends on
                     // that field being current.
-                    return View(ViewReceiptNumberManager(UserId));
+                    return View(FilterReceiptNumbers(ViewReceiptNumberManager(UserId), site, status));
                 }
                 else
                 {
